The well-known shop categories can only be fetched as ids. Code that wants the category itself, to open the shop on it or read its name, has to take the id, follow it to its proto and cast the result to the shop category type, every time. That is noisy, and easy to get subtly wrong. Please let callers ask for each of the seven well-known categories directly as a shop category object. It should be the same object they reach through the id today, and null where the cast gives null. The existing id accessors must keep working exactly as they do now.

The static accessors here answer one question: what is the id of the boosts category, the specials category and so on. Each is declared as returning ProtoId, and the comment on BoostCategory describes the mechanism: look the category up by name on first access, cache the id, and ask again while the cached id is still null. That serves code that stores or passes ids, but an id is only a step on the way for anyone who wants the category's own fields.

The rest of the program mostly wants the object. The gem dialogs, for instance, open the shop by passing ProtoShopCategory.GemsCategory.Proto as ProtoShopCategory, and the resource widgets do the same with other categories. The class name appears twice in that expression, once to find the id and once to undo the loss of type, although the class being asked already knows the answer is meant to be one of its own instances.

The cause is simply the return type. ProtoId is presumably shared by every kind of proto, so its Proto member cannot promise a shop category, and the cast lands on whoever follows it. The knowledge that BoostCategory always means a shop category lives in this class and nowhere better. So this is the right place to do the cast once, and the need is for a second set of accessors with a more precise return type.

I give each id accessor a partner that returns ProtoShopCategory: BoostCategoryProto beside BoostCategory, GemsCategoryProto beside GemsCategory, and likewise for specials, resources, social, gifts and card packs. The name is the existing accessor name plus Proto, so it reads like the expression it replaces. Somebody searching for GemsCategory finds both forms, and the pairing needs no table to explain it.

The simplest tempting alternative is to change the existing accessors to return the object. I rule that out because callers follow Proto on the value they get back, and others may well store it as a ProtoId. Changing the type would break every one of them for the sake of a convenience. Adding a separate property leaves the old expression compiling and meaning what it means now, and call sites can move over whenever someone is working near them.

Another route would be for the new accessors to fetch the object by name from the loaded data themselves. That repeats the category names in a second place, and it also creates a second path to the answer. The ids are cached, as the comment says, while a fresh lookup would not be, so the two could disagree if the loaded data were ever replaced. Going through the id accessor keeps one path, with one set of rules about when a lookup happens.

A single generic helper that takes a ProtoId and returns a category is also possible, but it only moves the noise: the caller would still name an id and wrap it in something. What callers lack is a direct way to say which category they mean. Each property body is one return statement, so there is little duplication for a helper to remove, and the seven names show up in completion without anyone needing to know a conversion exists.

For the conversion I keep the as operator instead of a hard cast. Callers use as today, so if an id leads to no proto, or to a proto of some other type, they receive null. A hard cast would turn the second case into an InvalidCastException, and that would be a behaviour difference hidden inside what is supposed to be a shorter spelling. I mention the null outcome in the comment on the first new property, because it is the one part of the contract the signature does not show.

Take the ordinary case first. Suppose GemsCategory yields an id whose Proto is a shop category with Priority 10. Today GemsCategory.Proto as ProtoShopCategory gives that instance, and reading Priority from it gives 10. With the new property, GemsCategoryProto evaluates the same expression internally and returns the same instance, so reading Priority gives 10 again. There is no copy and no wrapper, which matters because the shop dialog compares the current category with BoostCategory.Proto by ==.

Now take the awkward case, where BoostCategory yields an id whose Proto is null. The expression callers write today gives null, because as applied to null is null. BoostCategoryProto also returns null and throws nothing of its own. If the lookup behind BoostCategory fails instead, because the data has no such category, whatever happens there happens before Proto is read, so the failure surfaces through the new property just as it does through the old expression.

Timing stays with the id accessor too. Reading a new property reads its id accessor, so the first use of either one triggers the lookup and later uses of either one benefit from the cached id. The new properties hold no state, which means there is no additional field to keep in step and no order in which the two forms have to be used. Nothing runs at type initialisation that did not run before.

One existing comment needs care. The text on BoostCategory says that the accessors below follow the same pattern of lookup and caching. Once object accessors sit among them, that is no longer true of everything below, so I narrow the sentence to the ProtoId accessors. I also note on SocialCategoryProto that the data calls this category rotating_shop, since the two names do not resemble each other and someone matching code to data would otherwise have to dig for it.

The real risk in this change is a pairing mistake: seven nearly identical properties invite a body that returns the neighbour's category. The compiler cannot catch that, because all the types agree. A test should therefore load data containing all seven categories and check, for each, that the new property is the same reference as its id accessor's Proto. Checking that the seven results are distinct from one another as well would expose a repeated category from a second direction.

Beyond that, a test could pin the order of use: read an object property before its id accessor has been touched and confirm it still resolves, which shows that the new form does not depend on the old one having been called first. I leave the call sites alone here. They keep compiling unchanged, and replacing the long expression in the dialogs is a mechanical follow-up that can be reviewed separately from the new members.

@@ -40,9 +40,22 @@
         }
 
         /// <summary>
+        /// The boosts category itself, for callers that open the shop on it or read its fields.
+        /// This is the object that BoostCategory leads to, or null when the id does not lead to a
+        /// shop category. The other accessors ending in Proto do the same for their own ids.
+        /// </summary>
+        public static ProtoShopCategory BoostCategoryProto
+        {
+            get
+            {
+                return BoostCategory.Proto as ProtoShopCategory;
+            }
+        }
+
+        /// <summary>
         /// Looks the category up by name on first access and caches its id, asking again while the
-        /// cached id is still null. The accessors below follow the same pattern with their own
-        /// names.
+        /// cached id is still null. The ProtoId accessors below follow the same pattern with their
+        /// own names.
         /// </summary>
         public static ProtoId BoostCategory
         {
@@ -56,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// The specials category itself, reached through SpecialsCategory.
+        /// </summary>
+        public static ProtoShopCategory SpecialsCategoryProto
+        {
+            get
+            {
+                return SpecialsCategory.Proto as ProtoShopCategory;
+            }
+        }
+
         public static ProtoId SpecialsCategory
         {
             get
@@ -68,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// The resources category itself, reached through ResourcesCategory.
+        /// </summary>
+        public static ProtoShopCategory ResourcesCategoryProto
+        {
+            get
+            {
+                return ResourcesCategory.Proto as ProtoShopCategory;
+            }
+        }
+
         public static ProtoId ResourcesCategory
         {
             get
@@ -80,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// The social category itself, reached through SocialCategory. The proto data names this
+        /// category rotating_shop.
+        /// </summary>
+        public static ProtoShopCategory SocialCategoryProto
+        {
+            get
+            {
+                return SocialCategory.Proto as ProtoShopCategory;
+            }
+        }
+
         public static ProtoId SocialCategory
         {
             get
@@ -92,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// The gifts category itself, reached through GiftsCategory.
+        /// </summary>
+        public static ProtoShopCategory GiftsCategoryProto
+        {
+            get
+            {
+                return GiftsCategory.Proto as ProtoShopCategory;
+            }
+        }
+
         public static ProtoId GiftsCategory
         {
             get
@@ -104,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// The gems category itself, reached through GemsCategory.
+        /// </summary>
+        public static ProtoShopCategory GemsCategoryProto
+        {
+            get
+            {
+                return GemsCategory.Proto as ProtoShopCategory;
+            }
+        }
+
         public static ProtoId GemsCategory
         {
             get
@@ -113,6 +182,17 @@
                     mGemsCategory = RTSData.LoadedData.GetProtoObject<ProtoShopCategory>("gems").Id;
                 }
                 return mGemsCategory;
+            }
+        }
+
+        /// <summary>
+        /// The card packs category itself, reached through CardPacksCategory.
+        /// </summary>
+        public static ProtoShopCategory CardPacksCategoryProto
+        {
+            get
+            {
+                return CardPacksCategory.Proto as ProtoShopCategory;
             }
         }
 
